The fallback board selection spells out its whole pick-a-board-and-reduce-quantities step twice, once per board fitness, so any adjustment has to be made in two places that can drift apart. The quantity reduction there and in the two-per-board selection is also wrapped in multi-line callbacks. State each step once, as plain statements, with the chosen boards and resulting quantities exactly as they are today.

The fallback selection first collects the material's BordAllMaterial boards that reach both minimum dimensions. If there are any, it takes the result of SmallestBoard and lowers every size's Quantity by one. If there are none, the else branch builds a second list, boardsAvailable1, that differs only in asking for BordAdapt1Per, and then repeats the same pick and the same reduction. The only real difference between the branches is which boards are candidates, yet the reader has to compare two nested blocks to find that out.

I separate the two questions. An empty first list gets refilled with the BordAdapt1Per candidates, and one block afterwards picks a board and reduces the quantities if the list holds anything. A loop over the two fitness values would also remove the repetition, but it needs an early exit and hides the preference order in an array; two short ifs read in the order the rule is stated. I also considered a shared query helper, but that would reach into the other selectors for little gain. The null tests go, because ToList never returns null.

The reduction itself is a statement lambda handed to ForEach purely for its side effect, closing with a brace and parenthesis. An ordinary foreach with a decrement says the same thing directly. The two-per-board selection has the identical callback, so I treat it the same way there. Its reduction sits outside the if and runs whether or not a board was found; I keep it in that position, since moving it would change what the method does to the quantities when no board matches.

Take two sizes with quantities 3 and 1. With one large enough BordAllMaterial board and a smaller but still large enough BordAdapt1Per board, the present code picks the BordAllMaterial one and leaves 2 and 0; the new code finds a non-empty first list, skips the refill and gives the same. With only the BordAdapt1Per board, the present code goes through the else branch, picks it and leaves 2 and 0; the new code refills the list, then reaches the single block once, with the same result. With neither, both versions leave the quantities at 3 and 1 and return boardSelected as it was before the search. The risk to watch is a double reduction after a refill, which cannot happen because the reduction now exists in one place only.

The nesting loops assign the fallback's return value straight to currentBoard, so the signature and the returned board have to stay as they are, and nothing on their side needs to change. A test should pin down the preference for BordAllMaterial even when a smaller BordAdapt1Per board exists, a reduction of exactly one on each fallback path, and untouched quantities when no board qualifies. For the two-per-board selection, it should check that quantities still drop by one when no board is found.

@@ -72,10 +72,10 @@
             {
                 boardSelected = SmallestBoard(selectedSizes, boardsAvailable);
             }
-            selectedSizes.ForEach(item =>
-            {
-                item.Quantity = item.Quantity - 1;
-            });
+            foreach (BolckSize size in selectedSizes)
+            {
+                size.Quantity--;
+            }
             return boardSelected;
         }
         /// <summary>
@@ -94,26 +94,18 @@
             float textureMinHeight = selectedSizes.Select(A_3 => (float)A_3.Height).Min();
             var boardsAvailable = boardsCopy.Where(A_0 => A_0.MatName == textureCut).Where(A_1 => A_1.Fitness == BoardEntity.BordAllMaterial)
                 .Where(B_2 => B_2.Width >= textureMinWidth && B_2.Length >= textureMinHeight).ToList();
-            if (boardsAvailable != null && boardsAvailable.Count() > 0)
+            if (boardsAvailable.Count == 0)
+            {
+                // Same dimension filter as above, with BordAdapt1Per in place of BordAllMaterial.
+                boardsAvailable = boardsCopy.Where(A_0 => A_0.MatName == textureCut).Where(A_1 => A_1.Fitness == BoardEntity.BordAdapt1Per)
+                    .Where(B_2 => B_2.Width >= textureMinWidth && B_2.Length >= textureMinHeight).ToList();
+            }
+            if (boardsAvailable.Count > 0)
             {
                 boardSelected = SmallestBoard(selectedSizes, boardsAvailable);
-                selectedSizes.ForEach(item =>
+                foreach (BolckSize size in selectedSizes)
                 {
-                    item.Quantity = item.Quantity - 1;
-                });
-            }
-            else
-            {
-              // Same dimension filter as above, with BordAdapt1Per in place of BordAllMaterial.
-              var  boardsAvailable1 = boardsCopy.Where(A_0 => A_0.MatName == textureCut).Where(A_1 => A_1.Fitness == BoardEntity.BordAdapt1Per)
-                    .Where(B_2 => B_2.Width >= textureMinWidth && B_2.Length >= textureMinHeight).ToList();
-                if (boardsAvailable1 != null && boardsAvailable1.Count() > 0)
-                {
-                    boardSelected = SmallestBoard(selectedSizes, boardsAvailable1);
-                    selectedSizes.ForEach(item =>
-                    {
-                        item.Quantity = item.Quantity - 1;
-                    });
+                    size.Quantity--;
                 }
             }
             return boardSelected;
